The clipboard and contract tests have checks that can pass while the behaviour they describe is broken. The log check for the accepted weight of 150 is also satisfied by a line that marks 150 as wrong. Nothing shows that the clipboard stays unverified until the last entry is right. The closing check that the contract has been let go also holds if it was never picked up. Make these tests fail in such cases, and cover readings that are plainly wrong and an untagged object touching the held contract. Keep every existing check.

The clearest fault is in the log check for the accepted weight. It looks for a line containing "correctly identified the weight of the patient as 150 lbs", but "incorrectly" ends in "correctly". Every line saying that 150 was incorrectly identified therefore contains the searched text too, and the check cannot tell the two verdicts apart, which is the one thing it is there to do.

Take a log holding only "incorrectly identified the weight of the patient as 150 lbs" for that reading. The present predicate is true for it, so the assert passes on the opposite verdict. With the new SaysCorrect function, the first Contains is true, the second finds the "incorrectly" form, and the result is false, so the assert fails as it should. For a line with "correctly" standing alone, the first test is true, the second finds nothing, and the line is still accepted.

I could search for " correctly" with a leading space, but that rests on what comes before the word in the message, and these tests do not spell that out. Excluding the "incorrectly" form uses only wording the test already relies on. Putting it in a small local function also lets me ask the reverse question: no line may call 150.0 correct, and no line may call 150 incorrect. The existing check for 150.0 stays as it is, since the longer word is not ambiguous in that direction.

The second weakness is timing. The counters for onVerifyFirst and onVerify are compared with 1 only after both entries are right. If the clipboard verified as soon as the weight was accepted and then stayed quiet, both counters would still end at 1 and the test would pass. I want both counters at 0 straight after the weight is accepted, and no "Student finished Spirometry" line in the log at that moment. The final checks for 1 then mean that the events came with the last entry, not merely at some point along the way.

The weight entry has smaller gaps in the same place. After "150" the test looks at the button's lock but never at the correct flag, so I assert both. After "150.0" it looks at the flag and the colour but not at whether the button can still be pressed. The test calls CheckWeight directly, so a button locked by a wrong answer would go unnoticed even though a student could no longer retry. I expect a wrong entry to remain interactable, because the existing comment ties the lock to a correct one.

The only wrong weight tried today is "150.0", which is numerically equal to the reading. That is a useful corner, but it leaves an ordinary wrong number untried. I add "105", two digits swapped, and expect it to be refused, to leave the button usable and to be logged as incorrect. The FVC entry has a similar hole: an empty field is refused and 3.05 is accepted, so a check that accepted any number at all would pass. "31" is the reading of 3.1 with its decimal point lost, and no sensible small tolerance covers it. I choose a value that far away on purpose, because the exact tolerance is not something this test states and I do not want to fix a boundary by guesswork.

The contract test has an assumption of its own. It ends by asserting that paper.IsHeld() is false, but nothing establishes that it was true after hand.TryGrab(paper). If the grab did nothing, IsHeld() would be false from the start and the last assert would pass without anything being let go. Asserting true right after the grab turns it into a real change of state. The pen gets the same check, since the step that follows is described as happening with the pen in the left hand.

Those two asserts depend on TryGrab taking effect at once, without another frame. The test already sends contacts immediately after each grab and its comments speak of objects being held at that point, so this is probably true, but it is the first thing to confirm when the test runs. I prefer not to push an extra frame just in case, because that could hide a late grab and would change the sequence being tested.

I also want the tray step to have a counterpart, as the pen tip has the cap. An untagged object entering the contract's trigger should raise no counter-offer and should leave the contract in the hand. Without that, a document that dropped the contract on any contact would pass. For the cap itself, the count of signings is checked but the displayed text is not, so a name written without the event would slip through; I assert that the text is not "Ada" before the tip touches. I compare with the name and not with an empty string because an untouched text component may hold null or empty.

All of this stays inside the two existing tests. The new asserts pin the state just before each transition, which is where the present ones are silent, and no current assert is weakened. If one of them does fail, it points either at a real defect in the clipboard or document, or at a grab that is slower than the test's comments claim, and both are worth knowing.

@@ -69,17 +69,38 @@
             weight.CheckWeight();
             Assert.False(weight.correct);
             Assert.Equal(Color.red, weight.GetComponent<Button>().colors.normalColor);
+            // A wrong entry is not locked, so the student can correct it and press again.
+            Assert.True(weight.GetComponent<Button>().interactable);
+            // A different number, here with two digits swapped, is wrong as well.
+            weightInput.text = "105";
+            weight.CheckWeight();
+            Assert.False(weight.correct);
+            Assert.True(weight.GetComponent<Button>().interactable);
             // The exact text "150" is accepted, and a correct entry's button stops being
             // interactable.
             weightInput.text = "150";
             weight.CheckWeight();
+            Assert.True(weight.correct);
             Assert.False(weight.GetComponent<Button>().interactable);
+            // The FVC entry is still open, so one right entry must not verify the clipboard:
+            // neither event has fired and the log does not call the task finished.
+            Assert.Equal(0, first);
+            Assert.Equal(0, all);
+            Assert.DoesNotContain(log, l => l.Contains("Student finished Spirometry"));
 
             // An empty field counts as wrong and turns the button red.
             fvcInput.text = "";
             fvc.Fvc1();
             Assert.False(fvc.correct);
             Assert.Equal(Color.red, fvc.GetComponent<Button>().colors.normalColor);
+            // 31 is the reading with its decimal point lost. It is far outside any small
+            // difference, so it is wrong, can be corrected, and leaves the clipboard unverified.
+            fvcInput.text = "31";
+            fvc.Fvc1();
+            Assert.False(fvc.correct);
+            Assert.True(fvc.GetComponent<Button>().interactable);
+            Assert.Equal(0, first);
+            Assert.Equal(0, all);
             // 3.05 is accepted against a reading of 3.1, so the FVC check allows a small
             // difference.
             fvcInput.text = "3.05";
@@ -90,7 +111,16 @@
             Assert.Equal(1, first);
             Assert.Equal(1, all);
             Assert.Contains(log, l => l.Contains("incorrectly identified the weight of the patient as 150.0 lbs"));
-            Assert.Contains(log, l => l.Contains("correctly identified the weight of the patient as 150 lbs"));
+            Assert.Contains(log, l => l.Contains("incorrectly identified the weight of the patient as 105 lbs"));
+            // "incorrectly" contains "correctly", so a line only counts as a correct verdict when
+            // it does not hold the longer word.
+            bool SaysCorrect(string line, string reading) =>
+                line.Contains($"correctly identified the weight of the patient as {reading} lbs")
+                && !line.Contains($"incorrectly identified the weight of the patient as {reading} lbs");
+            Assert.Contains(log, l => SaysCorrect(l, "150"));
+            // Neither reading is also logged with the opposite verdict.
+            Assert.DoesNotContain(log, l => SaysCorrect(l, "150.0"));
+            Assert.DoesNotContain(log, l => l.Contains("incorrectly identified the weight of the patient as 150 lbs"));
             Assert.Contains(log, l => l.EndsWith("Student finished Spirometry\n"));
         }
     
@@ -134,10 +164,13 @@
             EngineLoop.Run(1);
             // The pen is held in the left hand before any contact is sent to the signature line.
             new GameObject("Left hand").AddComponent<Hand>().TryGrab(penGrab);
+            Assert.True(penGrab.IsHeld());
 
-            // The untagged cap enters the line and nothing is signed.
+            // The untagged cap enters the line and nothing is signed: the event stays quiet and
+            // the player's name does not appear.
             line.SendMessage("OnTriggerEnter", cap.AddComponent<BoxCollider>());
             Assert.Equal(0, signed);
+            Assert.NotEqual("Ada", signature.text);
             // The tip enters the line: the document signs once, showing NickName "Ada" in black.
             line.SendMessage("OnTriggerEnter", tip.AddComponent<BoxCollider>());
             Assert.Equal(1, signed);
@@ -146,6 +179,13 @@
 
             var hand = new GameObject("Right hand").AddComponent<Hand>();
             hand.TryGrab(paper);
+            // The contract has to be held here, or the last check would be true from the start.
+            Assert.True(paper.IsHeld());
+            // An untagged object touching the contract is not a counter-offer: the event stays
+            // quiet and the contract stays in the hand.
+            contract.SendMessage("OnTriggerEnter", Tagged("Desk").AddComponent<BoxCollider>());
+            Assert.Equal(0, countered);
+            Assert.True(paper.IsHeld());
             // While the right hand holds the contract, an object tagged "CounterOffer" enters the
             // contract's own trigger. The counter-offer event fires once and the contract is no
             // longer held.
